Callers of the ECU configuration interface can ask an item value for its key, meaning, meaning ID or physical constant value, and an option item for its semantic or physical default value, but they cannot go the other way. Anyone who starts from such a text has to fetch the collection and compare entries by hand. We want to find item values by any of these four texts, option items by semantic, and an option item's default item value. Matching must be exact, missing or empty text must find nothing, and existing implementations and callers must keep working unchanged.

The interface hands out database objects and then answers questions about them one at a time. GetDbOptionItemDbItemValues returns the item values of an option item, and GetDbItemValueKey, GetDbItemValueMeaning, GetDbItemValueMeaningID and GetDbItemValuePhysicalConstantValueAsString each turn one of those objects into a string. Every one of these calls runs from object to text. Nothing runs from text to option item or item value.

That direction matters because configuration work usually starts with a text. A tester picks a meaning from a list, a stored setup names a key, or the project itself states a default. To get from there to the IOtxDbItemValue that the other calls expect, each caller has to write the same loop: fetch the values, ask for the text of each, compare, stop. The loop is short, but it leaves open how case is treated, what an empty text means and which entry wins when two match, and separate copies will probably settle those questions differently.

The default value shows the gap most clearly. GetDbOptionItemPhysicalDefaultValueAsString returns a string, documented as coming from the optional attribute PHYSDEFAULTVALUE. The item values carry their own physical constant as a string. The two belong together, yet the interface offers no way to join them, so a caller that wants to preselect the default entry has to know that the link runs through the physical constant and not through the key or the meaning.

The obvious place for the searches is the interface itself, but that does not work here. EcuConfiguration implements IEcuConfiguration, so any new member without a body stops it from compiling until it is extended too. Interface members with a body would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume either. A static class of extension methods next to the interface avoids both problems: the contract keeps exactly the members it has, and a caller holding an IEcuConfiguration still writes the search as a call on that object.

It also fits because none of the searches needs knowledge that only an implementation has. Each one is a composition of calls the interface already makes available. Any implementation, including a test double, gets them for free and cannot get them subtly wrong. I name the class EcuConfigurationLookup and start its methods with Find, so that a call which may come back empty-handed reads differently from the existing Get calls.

The four item value searches differ only in which text they ask for, so they share one private helper that takes the question as a Func of IOtxDbItemValue and string. Func comes from the System namespace, which the file already imports, and List comes from System.Collections.Generic, which it imports as well. These four public methods then contain nothing but the choice of getter, and the comparison rule for item values lives in a single place.

For that rule I choose ordinal equality. Keys and IDs are identifiers, and a culture-dependent comparison could make the same project behave differently on two machines. Meanings are closer to display text, and one could argue for ignoring case there, but then two meanings that differ only in case would become indistinguishable, and the caller would have no way to ask for the second one. Exact matching is predictable, and a caller who wants something looser can still walk the collection.

Empty text needs a deliberate decision. The documentation of GetDbItemValueMeaningID says it returns empty if no optional text exists. Plain equality would therefore let a search for an empty ID return the first value that has no ID at all, which looks like a hit and is none. The helper answers null for a null or empty search text before it fetches anything, and the semantic search answers an empty list in the same situation.

The same guard makes the default search safe. PHYSDEFAULTVALUE is optional, so an option item without it probably yields null or an empty string. FindDefaultDbItemValue passes whatever it receives to the physical constant search, and the guard turns an absent default into null instead of pairing it with a value whose constant happens to be empty. If an implementation throws in that situation, the exception reaches the caller just as it does on a direct call today.

Take an option item with two item values in this order: key "off", meaning "Inactive", constant "0", and key "on", meaning "Active", constant "1", with a physical default of "1". Today a caller with the text "Active" has to call GetDbOptionItemDbItemValues and then GetDbItemValueMeaning twice before holding the second object. With the new class, FindDbItemValueByMeaning with "Active" returns that second object directly, FindDefaultDbItemValue returns the same one, and "active" in lower case returns null. An empty meaning also returns null, without the values being fetched.

Duplicates are possible for meanings and constants, and I see no promise that keys are unique either. The item value searches return the first match. That is a defined choice and not an accident, because GetDbOptionItemDbItemValues documents its collection as ordered by the ITEM.SORT entry. Semantics are different: they classify an option item, and several items in one record may well share a class. So FindDbOptionItemsBySemantic returns every match as a list, in the order in which GetDbConfigurationRecordDbOptionItems supplies them, and an empty list when there is none.

One limit should be stated plainly. The default and the constant are compared as strings, so a default written "1.0" does not match a constant written "1". Parsing them as numbers would need the data type and its formatting rules, and guessing there could select a wrong coding value. Returning null is the safer answer. Whether both strings are always produced by the same conversion still has to be checked against the implementation, as does the assumption that the collections come back empty and not null when there is nothing to return.

The documentation has to move along, because extension methods beside an interface are easy to overlook. The members whose results can now be searched get a short remark that points to the matching search. The summary of the interface currently says only that it is a link to itself, so I replace it with a sentence on what the interface gives and where the searches are. GetDbOptionItemDbItemValues already sends the reader to a remarks section for the NIL values without having one, so its new remark says that those values are left out and hence cannot be found by a search either.

Tests can use a small hand-written implementation of the interface with fixed answers. They should pin a hit for each of the four texts, the case-sensitive miss, the first of two equal meanings, and null for both null and empty input even when some value has an empty meaning ID. For the default they should cover a match, an absent default and a default that equals no constant. For semantics they should cover two hits in order, no hit, and an empty text. Existing calls need no new cases, since no signature in the interface changes.

@@ -5,7 +5,8 @@
 	using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
 
     /// <summary>
-    /// A link to <see cref="IEcuConfiguration"/>
+    /// Gives access to the ODX-project specified configuration data, its records, option items and item values.
+    /// The searches by text, e.g. for the item value with a known key, are found in <see cref="EcuConfigurationLookup"/>.
     /// </summary>
     public interface IEcuConfiguration
 	{
@@ -73,6 +74,9 @@
 		/// </summary>
 		/// <param name="dbConfigurationRecord">The ODX-project defined configuration record to access</param>
 		/// <returns>The collection of the applicalble option items of the supplied configuration record </returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDbOptionItemsBySemantic"/> to get only the option items with a known semantic.
+		/// </remarks>
 		List<IOtxDbOptionItem> GetDbConfigurationRecordDbOptionItems(IOtxDbConfigurationRecord dbConfigurationRecord);
 		
 		/// <summary>
@@ -80,6 +84,9 @@
 		/// </summary>
 		/// <param name="dbItemValue">The ODX-project defined item value to access </param>
 		/// <returns>The name of the supplied database item value</returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDbItemValueByKey"/> to get the item value for a known key.
+		/// </remarks>
 		string GetDbItemValueKey(IOtxDbItemValue dbItemValue);
 		
 		/// <summary>
@@ -87,6 +94,9 @@
 		/// </summary>
 		/// <param name="dbItemValue">The ODX-project defined item value to access </param>
 		/// <returns>The value of the provided option item value</returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDbItemValueByMeaning"/> to get the item value for a known meaning.
+		/// </remarks>
 		string GetDbItemValueMeaning(IOtxDbItemValue dbItemValue);
 		
 		/// <summary>
@@ -94,6 +104,9 @@
 		/// </summary>
 		/// <param name="dbItemValue">The ODX-project defined item value to access </param>
 		/// <returns> Identifier of OPTION-ITEM.VALUE.MEANING or empty if no optional text exists. </returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDbItemValueByMeaningID"/> to get the item value for a known meaning ID.
+		/// </remarks>
 		string GetDbItemValueMeaningID(IOtxDbItemValue dbItemValue);
 		
 		/// <summary>
@@ -101,6 +114,9 @@
 		/// </summary>
 		/// <param name="dbItemValue">The ODX-project defined item value to access </param>
 		/// <returns> The physical value of the supplied item value </returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDbItemValueByPhysicalConstantValue"/> to get the item value for a known physical value.
+		/// </remarks>
 		string GetDbItemValuePhysicalConstantValueAsString(IOtxDbItemValue dbItemValue);
 		
 		/// <summary>
@@ -143,6 +159,10 @@
 		/// </summary>
 		/// <param name="dbOptionItem">The ODX-project defined option item to access </param>
 		/// <returns> The collection of the supplied option items ordered acc. to the "ITEM.SORT" entry of the appropriate table, item values with the value "NIL" are not considered (see in remarks section).</returns>
+		/// <remarks>
+		/// Item values with the value "NIL" are left out of the collection, so the searches in
+		/// <see cref="EcuConfigurationLookup"/> do not find them either.
+		/// </remarks>
 		List<IOtxDbItemValue> GetDbOptionItemDbItemValues(IOtxDbOptionItem dbOptionItem);
 		
 		/// <summary>
@@ -164,6 +184,9 @@
 		/// </summary>
 		/// <param name="dbOptionItem">The ODX-project defined option item to access </param>
 		/// <returns> The physical default value (value converted to a string) of the supplied option item defined by the attribute PHYSDEFAULTVALUE  </returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDefaultDbItemValue"/> to get the item value that belongs to the default value.
+		/// </remarks>
 		string GetDbOptionItemPhysicalDefaultValueAsString(IOtxDbOptionItem dbOptionItem);
 		
 		/// <summary>
@@ -178,6 +201,9 @@
 		/// </summary>
 		/// <param name="dbOptionItem">The ODX-project defined option item to access </param>
 		/// <returns> The semantic of the supplied option item </returns>
+		/// <remarks>
+		/// Use <see cref="EcuConfigurationLookup.FindDbOptionItemsBySemantic"/> to get the option items for a known semantic.
+		/// </remarks>
 		string GetDbOptionItemSemantic(IOtxDbOptionItem dbOptionItem);
 		
 		/// <summary>
@@ -227,4 +253,118 @@
 		/// <returns>True if it is a complex option item given </returns>
 		bool IsComplexDbOptionItem(IOtxDbOptionItem dbOptionItem);
 	}
+
+	/// <summary>
+	/// Searches the option items and item values provided by an <see cref="IEcuConfiguration"/> by their texts.
+	/// </summary>
+	/// <remarks>
+	/// All texts are compared exactly, including upper and lower case. A search for null or an empty text finds nothing,
+	/// because an empty text stands for an entry that is not defined in the ODX-project.
+	/// </remarks>
+	public static class EcuConfigurationLookup
+	{
+		/// <summary>
+		/// Finds all option items of the supplied configuration record that have the supplied semantic.
+		/// </summary>
+		/// <param name="ecuConfiguration">The configuration access to search with</param>
+		/// <param name="dbConfigurationRecord">The ODX-project defined configuration record to search</param>
+		/// <param name="semantic">The semantic to search for</param>
+		/// <returns>The matching option items in the order of the configuration record, empty if there is none</returns>
+		public static List<IOtxDbOptionItem> FindDbOptionItemsBySemantic(this IEcuConfiguration ecuConfiguration, IOtxDbConfigurationRecord dbConfigurationRecord, string semantic)
+		{
+			List<IOtxDbOptionItem> matches = new List<IOtxDbOptionItem>();
+			if (string.IsNullOrEmpty(semantic))
+			{
+				return matches;
+			}
+
+			foreach (IOtxDbOptionItem dbOptionItem in ecuConfiguration.GetDbConfigurationRecordDbOptionItems(dbConfigurationRecord))
+			{
+				if (string.Equals(ecuConfiguration.GetDbOptionItemSemantic(dbOptionItem), semantic, StringComparison.Ordinal))
+				{
+					matches.Add(dbOptionItem);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Finds the first item value of the supplied option item that has the supplied key.
+		/// </summary>
+		/// <param name="ecuConfiguration">The configuration access to search with</param>
+		/// <param name="dbOptionItem">The ODX-project defined option item to search</param>
+		/// <param name="key">The key to search for</param>
+		/// <returns>The matching item value or null if there is none</returns>
+		public static IOtxDbItemValue FindDbItemValueByKey(this IEcuConfiguration ecuConfiguration, IOtxDbOptionItem dbOptionItem, string key)
+		{
+			return FindDbItemValue(ecuConfiguration, dbOptionItem, ecuConfiguration.GetDbItemValueKey, key);
+		}
+
+		/// <summary>
+		/// Finds the first item value of the supplied option item that has the supplied meaning.
+		/// </summary>
+		/// <param name="ecuConfiguration">The configuration access to search with</param>
+		/// <param name="dbOptionItem">The ODX-project defined option item to search</param>
+		/// <param name="meaning">The meaning to search for</param>
+		/// <returns>The matching item value or null if there is none</returns>
+		public static IOtxDbItemValue FindDbItemValueByMeaning(this IEcuConfiguration ecuConfiguration, IOtxDbOptionItem dbOptionItem, string meaning)
+		{
+			return FindDbItemValue(ecuConfiguration, dbOptionItem, ecuConfiguration.GetDbItemValueMeaning, meaning);
+		}
+
+		/// <summary>
+		/// Finds the first item value of the supplied option item that has the supplied meaning ID.
+		/// </summary>
+		/// <param name="ecuConfiguration">The configuration access to search with</param>
+		/// <param name="dbOptionItem">The ODX-project defined option item to search</param>
+		/// <param name="meaningID">The identifier of the meaning to search for</param>
+		/// <returns>The matching item value or null if there is none</returns>
+		public static IOtxDbItemValue FindDbItemValueByMeaningID(this IEcuConfiguration ecuConfiguration, IOtxDbOptionItem dbOptionItem, string meaningID)
+		{
+			return FindDbItemValue(ecuConfiguration, dbOptionItem, ecuConfiguration.GetDbItemValueMeaningID, meaningID);
+		}
+
+		/// <summary>
+		/// Finds the first item value of the supplied option item that has the supplied physical constant value.
+		/// </summary>
+		/// <param name="ecuConfiguration">The configuration access to search with</param>
+		/// <param name="dbOptionItem">The ODX-project defined option item to search</param>
+		/// <param name="physicalConstantValue">The physical constant value, converted to a string, to search for</param>
+		/// <returns>The matching item value or null if there is none</returns>
+		public static IOtxDbItemValue FindDbItemValueByPhysicalConstantValue(this IEcuConfiguration ecuConfiguration, IOtxDbOptionItem dbOptionItem, string physicalConstantValue)
+		{
+			return FindDbItemValue(ecuConfiguration, dbOptionItem, ecuConfiguration.GetDbItemValuePhysicalConstantValueAsString, physicalConstantValue);
+		}
+
+		/// <summary>
+		/// Finds the item value whose physical constant value equals the physical default value of the supplied option item.
+		/// </summary>
+		/// <param name="ecuConfiguration">The configuration access to search with</param>
+		/// <param name="dbOptionItem">The ODX-project defined option item to search</param>
+		/// <returns>The default item value or null if no default is defined or no item value matches it</returns>
+		public static IOtxDbItemValue FindDefaultDbItemValue(this IEcuConfiguration ecuConfiguration, IOtxDbOptionItem dbOptionItem)
+		{
+			string defaultValue = ecuConfiguration.GetDbOptionItemPhysicalDefaultValueAsString(dbOptionItem);
+			return ecuConfiguration.FindDbItemValueByPhysicalConstantValue(dbOptionItem, defaultValue);
+		}
+
+		private static IOtxDbItemValue FindDbItemValue(IEcuConfiguration ecuConfiguration, IOtxDbOptionItem dbOptionItem, Func<IOtxDbItemValue, string> getText, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			foreach (IOtxDbItemValue dbItemValue in ecuConfiguration.GetDbOptionItemDbItemValues(dbOptionItem))
+			{
+				if (string.Equals(getText(dbItemValue), text, StringComparison.Ordinal))
+				{
+					return dbItemValue;
+				}
+			}
+
+			return null;
+		}
+	}
 }
